The accelerator pedal graphic eases halfway to its target every frame, so it tilts fast on high-refresh devices and sluggishly on slow ones. The easing speed should be the same at any frame rate and adjustable per pedal, keeping today's feel at 60 fps.

Right now Update slerps graphic.localRotation toward rotationPressed or rotationReleased with a fixed factor of 0.5. The comment above it already admits the weakness: the graphic covers half the remaining angle per frame, so how fast it moves depends entirely on how often Update runs. On a 120 Hz phone the pedal snaps twice as fast as on a 60 Hz one. There is also no way to tune the speed without touching code.

I want the speed expressed in time rather than frames, and set from the inspector or by whoever builds the pedal. The natural quantity is a half-life: the number of seconds it takes to cover half the remaining rotation. I add a public serialized float for it, defaulting to 1/60 s so a 60 fps device looks exactly as it does now. Each frame the factor becomes 1 − 0.5^(dt / halfLife), which compounds correctly across any sequence of frame lengths. I could have multiplied a speed by deltaTime and clamped it, but that is only approximately exponential and overshoots on long frames. The half-life form stays exact and is easy to reason about. I use Time.unscaledDeltaTime so the pedal keeps animating while the game is paused or slowed, just as the per-frame version does today. Plain deltaTime would freeze it at a time scale of zero.

Edge cases: a half-life of zero or less would divide by zero, so in that case I set the factor to 1 and the graphic snaps straight to the target. The pedal factory in the main game UI builds pedals in code and sets only graphic, so it gets the 60 fps default automatically. IsPressed and the pointer handling do not change. The comment in Update needs rewriting because its frame-count claim stops being true.

Examples: at 60 fps, dt = 1/60 gives an exponent of 1 and t = 0.5, the same as before, and after three frames the graphic is 87.5% of the way there. At 30 fps the old code gives t = 0.5 per frame, while the new code gives t = 0.75, so after 1/30 s the new code has covered the same 75% as two 60 fps frames, while the old code has covered only 50%. At 120 fps the new factor is about 0.293 per frame instead of 0.5. A test should check that the accumulated progress over a fixed span of time is the same for different frame lengths.

@@ -15,6 +15,12 @@
   private static Quaternion rotationPressed = Quaternion.Euler(45, 0, 0);
   [System.NonSerialized]
   private static Quaternion rotationReleased = Quaternion.identity;
+
+  /// <summary>
+  /// Seconds the graphic takes to cover half of the remaining rotation toward its target.
+  /// Zero or less snaps it to the target immediately. The default matches one frame at 60 fps.
+  /// </summary>
+  public float halfLife = 1f / 60f;
 
   /// <summary>
   /// Only pointers that went down on this pedal count. Sliding off releases it, and sliding back
@@ -53,8 +59,12 @@
 
   public virtual void Update() {
     var rotationTarget = IsPressed() ? rotationPressed : rotationReleased;
-    // The graphic moves halfway to the target each frame, reaching 87.5% after three frames, so
-    // the rate depends on frame rate.
-    graphic.localRotation = Quaternion.Slerp(graphic.localRotation, rotationTarget, 0.5f);
+    // The graphic covers half the remaining rotation every halfLife seconds of real time, so the
+    // rate is the same at any frame rate and is unaffected by the time scale.
+    float t = 1f;
+    if (0 < halfLife) {
+      t = 1f - Mathf.Pow(0.5f, Time.unscaledDeltaTime / halfLife);
+    }
+    graphic.localRotation = Quaternion.Slerp(graphic.localRotation, rotationTarget, t);
   }
 }
